While a Doppler point is being dragged, it always sits exactly where the mouse is. On a zoomed-out tile, one small hand movement covers several image pixels, so landing on a particular velocity is hard, and the value read depends on that placement. Please let the user hold Ctrl during the drag to position finely, with the point covering a quarter of the pointer's travel. Pressing or releasing Ctrl must not make the point jump, so a finely placed point keeps its distance from the pointer afterwards. Drags without Ctrl must behave exactly as today.

Today each handled move maps the mouse location through OriginalPoint and hands the result straight to SetPoint, so the measured point is always the image position under the pointer. That is a direct and predictable link, but it leaves the user only as much precision as the screen gives. When the image is shown smaller than its own pixel size, one screen step is more than one image step, and some positions cannot be reached at all.

This matters more here than in a tool that draws a shape, because the measurement is a single point. There is no second end to correct with and nothing to average over: the position that the last move leaves behind is the one the graph tool works with. Zooming in first helps, but it costs context in the spectrum and an extra interaction for every reading. A modifier held during the drag lets the user travel quickly to the right beat and then slow down for the last few pixels.

The obvious approach is to compute the point from the press position, scaled by the ratio whenever Ctrl is down. I reject it because the scale would then apply to the whole drag so far. If the user travels 200 pixels and then presses Ctrl, the next move would pull the point most of the way back to where the press happened. The slowdown has to apply only to travel made while the key is held, so the tool needs to remember the previous pointer position.

A second option is to keep the current point and add each move's travel to it, scaled or not. That behaves properly with Ctrl, but it also changes ordinary drags: the point becomes a running sum of differences and can pick up rounding error that the direct mapping does not have. I would rather store the distance between pointer and point. It starts at zero and changes only on a move made with Ctrl held, so a plain drag returns the pointer plus a zero vector, which is the same coordinates that SetPoint receives now.

The arithmetic is short. With a ratio of 0.25, a fine move should carry the point a quarter of the travel, so the other three quarters are subtracted from the offset. The pointer position is recorded on every handled move, with or without the key, because the first fine move needs to measure from the latest position and not from an old one. Both values live in image coordinates, since the mapping happens before they are touched, so SetPoint still gets the kind of value it gets now.

Take a press that maps to (100, 50), a plain move to (120, 58), then a move to (124, 66) with Ctrl held. Under the present lines SetPoint receives (120, 58) and then (124, 66). Under the new ones the first value is still (120, 58). The second move has travel (4, 8), the offset becomes (-3, -6), and the point lands on (121, 60), a quarter of the way along that step. If Ctrl is then released and the pointer goes to (125, 66), the point goes to (122, 60), where today it would be at (125, 66).

That last step is a deliberate choice. Snapping back to the pointer when the key comes up would be simpler to describe, but it would ruin the placement for anyone who lets go of Ctrl slightly before the mouse button, since the smallest tremor in between would throw the point off. Keeping the offset means the key only ever changes the speed, never the position. The price is that the point may stay a little away from the cursor for the rest of that drag, which I think is acceptable for a measurement whose marker is redrawn on each move.

The offset must not leak from one measurement into the next, or a new point would start under the press and then leap aside on the first move. I reset both values at the place where a new graph tool is created and added. Doing it there means no cleanup is needed when a drag ends or is cancelled, because nothing reads these values until the next press has set them again.

A few edge cases follow from this. Pressing or releasing Ctrl with the mouse still has no effect until the next move, and that move is then scaled as a whole according to the key's state at that moment. Only moves over the same tile reach SetPoint, so if the pointer leaves and comes back with Ctrl held, the gap counts as one slow step. A slowed point can also be inside the region while the pointer is outside it, or the reverse. Validity is judged by the graph tool on release, and that probably depends on the point it was given, which is the right one to judge.

The key state comes from Keyboard.Modifiers, which needs the System.Windows.Input namespace. I test the Control flag by mask, so holding Shift as well does not switch the feature off. Mouse handlers probably run on the interface thread, where that property is meant to be read. What still has to be checked is whether Ctrl with a drag already means something else at tile level, such as a selection gesture.

A test should pin down the sequence above, including the point after Ctrl is released, and a plain drag whose values equal the mapped positions exactly. It should also make a second press after a fine drag and confirm that the first move of the new measurement lands under the pointer. Because the modifier is read from the real keyboard, the Ctrl cases are probably easiest to go through by hand. The header comment and the one above SetPoint both describe the point as taking the new location directly, so they need rewording too.

@@ -1,11 +1,13 @@
 /*
  * Runs a press-drag-release Doppler measurement that places a single point. A press inside a
  * spectral Doppler region creates a DopplerVGraphTool at the mapped image point and adds it to the
- * image source's graph tools. Each move over the same tile calls SetPoint with the new location
- * and redraws. Release finishes the graph tool, or cancels and removes it if it reports itself
- * invalid. A non-null _ruler marks the measurement in progress.
+ * image source's graph tools. Each move over the same tile calls SetPoint with the followed
+ * location and redraws. Holding Ctrl during the drag slows the point down to a fraction of the
+ * pointer's travel for fine positioning. Release finishes the graph tool, or cancels and removes
+ * it if it reports itself invalid. A non-null _ruler marks the measurement in progress.
  */
 using System.Windows;
+using System.Windows.Input;
 using DraneRia.ImageSource;
 using DraneRia.ImageSource.Dicom;
 using DraneRia.ImageSource.Graph;
@@ -15,7 +17,22 @@
 {
     public class DopplerVTool : BaseDopplerTool
     {
+        // Share of the pointer's travel that the point covers while Ctrl is held.
+        const double FineRatio = 0.25;
+
         DopplerVGraphTool _ruler;
+
+        // Pointer position at the last handled press or move, in image coordinates.
+        Point _lastPointer;
+
+        // Offset from the pointer to the point, in image coordinates. It is zero at the press
+        // and changes only on moves made with Ctrl held.
+        Vector _pointerOffset;
+
+        static bool IsFinePositioning
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
+        }
 
         public override void MouseButtonDown(IInputInformation inputInformation)
         {
@@ -34,6 +51,8 @@
 
                 _ruler = new DopplerVGraphTool(_tileItem.Image.ImageSource as ViewerDicomSource, region, point);
                 (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Add(_ruler);
+                // The new point starts right under the pointer, whatever the last drag left.
+                StartFollowing(point);
                 Handled = true;
                 _tileItem.Cursor = DefCursor;
                 _tileItem.Draw(TileHostLayer.Tools);
@@ -50,9 +69,10 @@
 
             if (_ruler != null)
             {
-                // SetPoint is given each new mouse position in image coordinates, so the graph
-                // tool follows the pointer until release.
-                _ruler.SetPoint(_tileItem.Image.Transformation.OriginalPoint(inputInformation.MouseLocation));
+                // The mouse position is mapped to image coordinates first, so the graph tool
+                // follows the pointer until release, at a reduced speed while Ctrl is held.
+                Point pointer = _tileItem.Image.Transformation.OriginalPoint(inputInformation.MouseLocation);
+                _ruler.SetPoint(FollowPointer(pointer));
                 _tileItem.Draw(TileHostLayer.Tools);
             }
         }
@@ -97,5 +117,26 @@
             }
             base.Cancel();
         }
+
+        void StartFollowing(Point pointer)
+        {
+            _lastPointer = pointer;
+            _pointerOffset = new Vector();
+        }
+
+        // Returns the image point that belongs to the new pointer position.
+        Point FollowPointer(Point pointer)
+        {
+            if (IsFinePositioning)
+            {
+                // The part of the travel that the point does not cover goes into the offset. It
+                // stays there after Ctrl is released, so the point never jumps to the pointer.
+                Vector travel = pointer - _lastPointer;
+                _pointerOffset -= travel * (1 - FineRatio);
+            }
+
+            _lastPointer = pointer;
+            return pointer + _pointerOffset;
+        }
     }
 }
